The map pointer teleports. Whenever the player zone reports a new position, the pointer is placed there in a single step, even when the move is only along the floor it already stands on, so the eye loses track of it.

Let a map prefab opt in to having the pointer travel along its floor at a chosen speed. Moving to another floor, first placement and reappearing after being hidden should still be immediate, and a pointer hidden on its way must come back at its destination. Maps that choose nothing must behave as they do today.

I start from what happens when the player zone raises "setPointerPosition". The handler passes the floor id and the x value to setPointer, which activates the pointer, reads floorYPos from the floor, and assigns localPosition from a Vector2 of the two. There is no notion of a previous place, so every move is a jump, whether it covers three units or three hundred. That is the whole cause of what the task describes.

A jump is right in some cases and wrong in others. When the pointer shifts sideways on the floor it is already on, continuous travel tells the player where it went. When it changes floor, a straight line between the two points would cut across whatever lies between the floors, which looks worse than a jump. So the feature has to know which floor the pointer was last placed on, and I keep that id next to the destination.

I make the option a public float on the component, pointerSpeed, because the other scene settings beside it, such as player and pointer, are public fields too and can be set on each prefab. Its default is zero, and zero means no travel. A prefab saved without the field gets that default, so existing maps keep placing the pointer at once without anyone touching them.

I prefer a speed to a duration. I cannot tell from setPointer how often positions arrive: it may be once per destination or in a stream of small steps. With a fixed duration, a stream would restart the timer each time and the pointer would trail behind. With a speed, a small step is simply finished in the next Update. If x grows by 3 per frame and the allowance is 12, the pointer trails by one frame at most.

I also prefer Update to a coroutine. A coroutine would need a handle to stop whenever a new destination arrives or the pointer is hidden, and it would stop silently if the view's object were deactivated. With a destination and a flag, retargeting is just overwriting the destination, and Update returns straight away when nothing is travelling. The cost for maps that leave the option off is one boolean check per frame.

Take the pointer at x 100 on floor 1, visible, and an event for floor 1 with x 400. Under the present lines localPosition.x is 400 as soon as setPointer returns. With pointerSpeed at 0 the new lines give the same result, because canGlideTo is false and finishPointerGlide writes the destination before setPointer returns. With pointerSpeed at 600 and frames of 0.02 seconds, each Update moves it 12 units, so x goes 112, 124 and onwards, reaching 400 after about 25 frames, or half a second.

Now suppose the pointer has got to x 160 on that trip and a new event asks for x 130 on the same floor. The destination becomes 130 and the pointer turns round from where it is, passing 148 and 136 and then landing on 130, because Vector3.MoveTowards does not overshoot. It never returns to the start of the old trip or finishes the old one first, which is what somebody watching would expect.

Hiding needs care, because both the zone's "setPointerVisability" and the player's "OnChangeVisibility" call SetActive on the pointer directly. If the pointer were hidden at x 160 on its way to 400 and nothing else happened, Update would keep moving an invisible object, and a quick re-show would find it somewhere in between. I therefore route both cases through one method that completes the trip before hiding. When the pointer is shown again, it is at 400, the place the model last asked for.

Showing through that method does nothing beyond SetActive(true), so for a pointer at rest both events do exactly what they do now. I keep the cast of val in the handlers and hand over a plain bool. The event names, including their spelling, stay as they are, since the model raises them by those strings.

The order inside setPointer matters. It calls SetActive(true) itself, so asking whether the pointer is visible after that line would nearly always say yes, and a hidden pointer would appear at its old place and slide away from it. I ask canGlideTo first and activate afterwards. I use activeInHierarchy rather than activeSelf, so a pointer under an inactive parent is placed at once too.

First placement falls out of the same check. The remembered floor id is a nullable int that starts as null, and comparing null with any floor id is false, so the first position always jumps, even if the prefab ships with the pointer active in some arbitrary spot. That also avoids a reserved number such as -1, which would quietly rely on no floor ever having that id.

Two smaller cases concern the speed and the end of the trip. If somebody sets the speed to zero in the inspector while the pointer is moving, MoveTowards would never arrive, and a negative value would push it away; Update treats anything not above zero as a request to finish immediately. At the end, Vector3 equality is approximate, so I let finishPointerGlide write the exact destination. The stored target is a Vector3 converted from the same Vector2, so z is still zero on arrival.

Nothing that callers rely on changes shape. The main menu connects the view to the navigator's current map, and other code reaches the doors, the security post and the place info through the static instance; none of that goes near the pointer. Code that reads the pointer's transform right after a position event would see an intermediate place, but only on a map that has opted in. I think no such reader exists, though that should be checked before a prefab turns the option on.

A test should first pin the default: with speed zero, a position event leaves the pointer at the given x and the floor's y immediately. With a positive speed it should check that a same-floor move is not complete at once but ends exactly on the destination after enough frames, that a move to another floor is immediate, and that a pointer hidden on its way and shown again stands at the destination. A further case should send a position event to a hidden pointer and expect it visible at the new place directly.

@@ -4,7 +4,8 @@
  * with the view index of the player's floor. Player zone events move or hide the pointer, and
  * player visibility events toggle it. A static instance refers to the live view from Awake until
  * its OnDestroy. connect must run before OnDestroy, which removes through _map the handlers
- * connect added.
+ * connect added. The pointer jumps to each new position unless pointerSpeed is above zero, in which
+ * case Update moves it along its floor.
  */
 using Engine;
 using Engine.Localization;
@@ -37,6 +38,11 @@
 		public ChestVM[] chests;
 		public GameObject player;
 		public GameObject pointer;
+		/// <summary>
+		/// Speed of the pointer along its floor, in local units per second. With zero or less the
+		/// pointer jumps to every new position.
+		/// </summary>
+		public float pointerSpeed = 0f;
 
 
 		[Inject] private ILog _log;
@@ -49,6 +55,13 @@
 		private TMap _map;
 		private UnlockLocationView _unlockView;
 		private TPlaceInfoView _placeInfo;
+
+		// Local position the pointer was last sent to. It differs from the pointer's own position
+		// only while _isPointerGliding is true.
+		private Vector3 _pointerTarget;
+		// Floor id the pointer was last sent to, null until the first placement.
+		private int? _pointerFloorId;
+		private bool _isPointerGliding;
 
 		public void connect(TMap map)
 		{
@@ -200,7 +213,7 @@
 					break;
 
                 case "setPointerVisability":
-                    pointer.SetActive((bool)val);
+                    setPointerVisible((bool)val);
                     break;
 			}
 		}
@@ -210,7 +223,7 @@
             switch (field)
             {
                 case "OnChangeVisibility":
-                    pointer.SetActive((bool)val);
+                    setPointerVisible((bool)val);
                     break;
             }
         }
@@ -223,13 +236,22 @@
 		private void setPointer(int floorId, float xPosition)
 		{
             // A missing pointer or an unknown floor id is logged instead. Otherwise the pointer is
-            // shown at the given x and the floor's y in local space.
+            // shown and sent to the given x and the floor's y in local space, at once or by gliding.
             if (pointer != null && getFloorById(floorId) != null)
 			{
+				// Asked before SetActive, because a hidden pointer has no visible place to glide from.
+				var _canGlide = canGlideTo(floorId);
                 pointer.SetActive(true);
 				var _x = xPosition;
 				var _y = getFloorById(floorId).floorYPos;
-				pointer.transform.localPosition = new Vector2(_x, _y);
+				_pointerTarget = new Vector2(_x, _y);
+				_pointerFloorId = floorId;
+				_isPointerGliding = true;
+
+				if (_canGlide == false)
+				{
+					finishPointerGlide();
+				}
 			}
 			else
 			{
@@ -283,6 +305,63 @@
             instance = this;
 		}
 
+		private void Update()
+		{
+			if (_isPointerGliding == false)
+			{
+				return;
+			}
+
+			// The speed may be changed during a glide. Without a positive speed the pointer would
+			// never arrive.
+			if (pointerSpeed <= 0f)
+			{
+				finishPointerGlide();
+				return;
+			}
+
+			var _position = Vector3.MoveTowards(pointer.transform.localPosition, _pointerTarget, pointerSpeed * Time.deltaTime);
+			pointer.transform.localPosition = _position;
+
+			if (_position == _pointerTarget)
+			{
+				finishPointerGlide();
+			}
+		}
+
+		/// <summary>
+		/// The pointer glides only along the floor it already stands on, and only while it is visible
+		/// </summary>
+		/// <param name="floorId"></param>
+		/// <returns></returns>
+		private bool canGlideTo(int floorId)
+		{
+			return pointerSpeed > 0f && _pointerFloorId == floorId && pointer.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Put the pointer on its target at once, if it is still on the way
+		/// </summary>
+		private void finishPointerGlide()
+		{
+			if (_isPointerGliding == false)
+			{
+				return;
+			}
+			_isPointerGliding = false;
+			pointer.transform.localPosition = _pointerTarget;
+		}
+
+		private void setPointerVisible(bool isVisible)
+		{
+			// A pointer hidden on its way is completed first, so it reappears on its target.
+			if (isVisible == false)
+			{
+				finishPointerGlide();
+			}
+			pointer.SetActive(isVisible);
+		}
+
 		private void OnDestroy()
 		{
 			playerData.OnChanged -= onPlayerVisability;
